The check of the Excel list export only tries one easy list: two rows, with the single hidden column sitting after the visible ones. It would also pass if a hidden column left an empty column in the workbook, because only the cells that exist are read. Lists with ID columns ahead of or between the visible ones, and lists too long for their window, are not covered at all. We want the workbook checked column by column, and both kinds of list covered, so that shifted columns or missing rows cannot slip through.

The present test fills a grid with a Fire row and a Police row, each carrying an alias, a frequency and an id, and hides Column_FreqID. It then opens the workbook that comes out and compares sheet rows 0, 1 and 2 with the expected texts, and finally checks that row 3 is absent. That is a sound base, but it answers fewer questions than its summary promises, which is that the workbook holds the visible columns under their headers and the rows of the grid.

The first weakness is how a row is read. Going through the Cells collection of a row gives the cells that exist, in order, and says nothing about which column each one stands in. Suppose the exporter wrote Frequency Alias in column 0, nothing in column 1 and Rx Freq (MHz) in column 2. The Cells projection would still give just the two header texts, and the comparison would pass, although anyone opening the sheet would see an empty column in the middle.

The second weakness is the shape of the list. The id is the last value in each row, so the hidden column comes after everything visible. Leaving out a trailing column is the easiest case there is: the positions of the remaining columns are the same in the grid and in the sheet. An exporter that mixed up a grid column index with a sheet column index would give a correct result here and a wrong one as soon as a hidden column came first.

The third is size. Two rows fit in the grid's window with room to spare. The summary speaks of the grid's rows, meaning all of them, but nothing tells the whole list apart from the part on screen. A list taken from what is displayed, or cut short at some point, would look fine with two rows.

For the reading I add RowTexts, which walks from column 0 up to LastCellNum and takes each cell by index, giving null where there is none. For the row described above it yields Frequency Alias, null, Rx Freq (MHz), which no longer equals the two expected headers, so the test fails as it should. For a row without gaps it gives the same sequence as before, so the existing expectations for Fire with 151.25000 and Police with 155.47500 stand word for word. It returns an IEnumerable of strings, just as the Select does now, so the assertions keep comparing sequences. I deliberately do not turn a missing cell into an empty string, since that would blur the difference between a blank text and a cell never written.

The new cases need the same trip through the host form and the save dialog, and I do not want three copies of it. So the part from the creation of the host onwards becomes ExportToSheet, which takes the grid and returns the first sheet of the workbook. The steps themselves stay in place and in order; only the building of the grid and the assertions sit with each test. The file path keeps coming from m_dir, and since xunit creates a fresh instance of the class for each test, the new cases do not meet each other's workbook or an overwrite question.

A single theory fed with column layouts would be an alternative. I prefer separate facts. The file dialog needs a single-threaded apartment, and the way the tests get one is probably set up elsewhere; whether data-driven cases get the same treatment would still have to be checked. Facts follow the form already in use, and each name tells which kind of list broke.

The hidden-column case places FreqID first and ZoneID between the alias and the frequency, and hides both. Its first grid row is id-1, Fire, zone-1, 151.25000. The expected sheet row is Fire, 151.25000 in columns 0 and 1, under the two visible headers. Any id in the sheet, any gap, or a value under the wrong header fails the comparison. Having one hidden column ahead and one in between covers both kinds of shift in one export, which matters because every export drives a real dialog.

The long case uses sixty rows, far more than a default-sized grid can show at once. The aliases run from Channel 1 to Channel 60 and the frequencies from 151.00001 to 151.00060, so every row is different. The header takes sheet row 0, which means the grid's nth row belongs in sheet row n. Checking each one catches a lost, repeated or reordered row, and the absence of row 61 catches a spare one, such as the grid's empty entry row at the bottom.

Both new cases state what the export should already do, so they should pass probably without any change to the exporter; if one does not, it has found a fault in the exporter rather than a reason to soften the check. The summary of the existing test also needs a few more words, because the position of the columns is now part of what it pins down.

@@ -61,12 +61,20 @@
             return true;
         }
 
+        /// <summary>The texts of a sheet row, column by column from the first, null where there is no cell.</summary>
+        private static IEnumerable<string> RowTexts(ISheet sheet, int index)
+        {
+            IRow row = sheet.GetRow(index);
+            return Enumerable.Range(0, row.LastCellNum).Select(i => row.GetCell(i)?.StringCellValue);
+        }
+
         #endregion
 
         /// <summary>
         /// A list goes out as an Excel workbook through the list exporter (BaseExport, the
         /// program's Excel path), the file picked in the save dialog: the workbook holds the
-        /// grid's visible columns under their headers and its rows.
+        /// grid's visible columns side by side from the first sheet column, under their headers,
+        /// and its rows.
         /// </summary>
         [Fact]
         public void ExportList_ToExcelWorkbook()
@@ -78,6 +86,54 @@
             dgv.Columns["Column_FreqID"].Visible = false;
             dgv.Rows.Add("Fire", "151.25000", "id-1");
             dgv.Rows.Add("Police", "155.47500", "id-2");
+            ISheet sheet = ExportToSheet(dgv);
+            Assert.Equal(new[] { "Frequency Alias", "Rx Freq (MHz)" }, RowTexts(sheet, 0));
+            Assert.Equal(new[] { "Fire", "151.25000" }, RowTexts(sheet, 1));
+            Assert.Equal(new[] { "Police", "155.47500" }, RowTexts(sheet, 2));
+            Assert.Null(sheet.GetRow(3));
+        }
+
+        /// <summary>
+        /// Hidden columns ahead of and between the visible ones leave no gap in the workbook:
+        /// each value stands under its own header.
+        /// </summary>
+        [Fact]
+        public void ExportList_HiddenColumnsAmongVisible()
+        {
+            DataGridView dgv = new DataGridView();
+            dgv.Columns.Add("Column_FreqID", "FreqID");
+            dgv.Columns.Add("Column_Alias", "Frequency Alias");
+            dgv.Columns.Add("Column_ZoneID", "ZoneID");
+            dgv.Columns.Add("Column_RxFreq", "Rx Freq (MHz)");
+            dgv.Columns["Column_FreqID"].Visible = false;
+            dgv.Columns["Column_ZoneID"].Visible = false;
+            dgv.Rows.Add("id-1", "Fire", "zone-1", "151.25000");
+            dgv.Rows.Add("id-2", "Police", "zone-2", "155.47500");
+            ISheet sheet = ExportToSheet(dgv);
+            Assert.Equal(new[] { "Frequency Alias", "Rx Freq (MHz)" }, RowTexts(sheet, 0));
+            Assert.Equal(new[] { "Fire", "151.25000" }, RowTexts(sheet, 1));
+            Assert.Equal(new[] { "Police", "155.47500" }, RowTexts(sheet, 2));
+            Assert.Null(sheet.GetRow(3));
+        }
+
+        /// <summary>A list longer than its window goes out whole, in the grid's order.</summary>
+        [Fact]
+        public void ExportList_LongerThanWindow()
+        {
+            DataGridView dgv = new DataGridView();
+            dgv.Columns.Add("Column_Alias", "Frequency Alias");
+            dgv.Columns.Add("Column_RxFreq", "Rx Freq (MHz)");
+            for (int i = 1; i <= 60; i++)
+                dgv.Rows.Add("Channel " + i, "151." + i.ToString("D5"));
+            ISheet sheet = ExportToSheet(dgv);
+            for (int i = 1; i <= 60; i++)
+                Assert.Equal(new[] { "Channel " + i, "151." + i.ToString("D5") }, RowTexts(sheet, i));
+            Assert.Null(sheet.GetRow(61));
+        }
+
+        /// <summary>Exports the grid through the save dialog and opens the workbook's first sheet.</summary>
+        private ISheet ExportToSheet(DataGridView dgv)
+        {
             Form host = new Form();
             host.Controls.Add(dgv);
             host.Show();
@@ -97,11 +153,7 @@
                 host.Close();
             }
             IWorkbook book = WorkbookFactory.Create(file);
-            ISheet sheet = book.GetSheetAt(0);
-            Assert.Equal(new[] { "Frequency Alias", "Rx Freq (MHz)" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
-            Assert.Equal(new[] { "Fire", "151.25000" }, sheet.GetRow(1).Cells.Select(c => c.StringCellValue));
-            Assert.Equal(new[] { "Police", "155.47500" }, sheet.GetRow(2).Cells.Select(c => c.StringCellValue));
-            Assert.Null(sheet.GetRow(3));
+            return book.GetSheetAt(0);
         }
 
     }
